A mission's config places it on a map with `x`, `y` and `mapId`, but it cannot say how close a player has to be to take the mission on. Any code that wants such a rule has to invent its own distance and do its own map and position check. Let a mission's config carry an optional `interactionRadius`, in the same units as `x` and `y`, and let the mission definition answer whether a given map position is close enough. A position on another map never is. Missions that set no radius stay reachable from anywhere on their map. Enforcing the rule in callers is not part of this.

The mission definition knows where it sits: the constructor reads `x` and `y` as floats into `X` and `Y`, and `mapId` as an int into `MapId`. That is a point with no extent. Nothing in these lines says how near a player must stand, and the only method here, `GetLibraryItemType`, just returns `LibraryItemType.Mission`. A designer who wants one mission to need a close approach and another to be open from across a square has no value to set, and a caller that wants the rule has to pick a number and write the comparison itself.

The distance belongs in config beside the coordinates, because it differs per mission and only makes sense in their units. So I read `interactionRadius` with `AsFloat`, directly after `y`, into a readonly field like its neighbours. A fixed constant in the class would be smaller, but it would impose one distance on every mission and change what existing definitions mean. Exposing only the number would leave each caller to remember the map check and to decide what a missing value means, so the definition should answer the question as well.

The meaning of an absent value matters most, since config written so far probably has no such key. The JSON library probably gives 0 for a float read from a missing key, and the constructor already uses the same accessor for `x` and `y`. Reading 0 as a radius of zero would make every such mission reachable only from its exact point, which is useless. I therefore treat zero or less as no limit. That also gives a negative number a defined, harmless meaning, with no new exception while the library loads. `HasInteractionRadius` puts that rule in one place, so a caller drawing a circle on the map, say, need not repeat it.

The map check comes first and applies with or without a radius. Coordinates on two maps are unrelated, so a player on map 3 at the same x and y as a mission on map 2 is not near it. With the order reversed, a mission without a radius would count as reachable from every map, which contradicts having a `MapId` at all.

For the distance I compare squares and count the edge as inside. The subtraction and the products are done in double, because squaring large float coordinates in single precision can overflow, and the extra width costs nothing here. It also avoids a square root and any new import.

Take a config with `x` 10.5, `y` 20, `mapId` 2 and `interactionRadius` 5. Under the present lines `X` is 10.5, `Y` is 20, `MapId` is 2, and the 5 is not read here. Under the new lines `InteractionRadius` is 5, and a player on map 2 at 13.5, 24 is 3 and 4 units off, so 25 is compared with 25 and `IsInReach` returns true. At 13.5, 24.5 the sum is 29.25 and the answer is false. If the same config leaves the radius out, both positions on map 2 are in reach, and neither is on map 3.

Existing callers should notice nothing. The library item factory builds this class for the "mission" type from the config node alone, and the constructor keeps that signature. `SMission` uses the class as a type argument and the server's player code tests for it with `is`; both still hold, as the class only gains members. Nothing calls the new check yet, so a radius in config restricts no one until the code that starts missions asks for it, and the comments should claim no more than that.

A test should pin the pair of positions above, since they fix both the inclusive edge and a near miss. It should also cover a missing key, an explicit 0 and a negative radius, all reachable from far away on the same map, and a matching position on a different map, which must be refused in every case. The missing key deserves its own case because it rests on the JSON library's default, which I still want confirmed.

@@ -3,6 +3,9 @@
  * stage id, and npc and icon asset keys. It then fills three lists (ranged rewards, goals and
  * attempt cost) and builds a requirements set from the nested "requirements" node. Each list keeps
  * its JSON array order, and each element is handed to its own type's constructor.
+ *
+ * An optional "interactionRadius" says how close to the mission a player has to be. The definition
+ * only answers whether a position is in reach; enforcing that is up to the caller.
  */
 using System.Collections.Generic;
 using library.item.libraryItem.missionGoals;
@@ -20,6 +23,18 @@
         /// </summary>
         public readonly float X, Y;
         /// <summary>
+        /// Largest distance from X, Y at which the mission is in reach, in the same units as X and
+        /// Y. Zero or less means there is no limit within the map.
+        /// </summary>
+        public readonly float InteractionRadius;
+        /// <summary>
+        /// True when config limits how far from the mission a player may be.
+        /// </summary>
+        public bool HasInteractionRadius
+        {
+            get { return InteractionRadius > 0f; }
+        }
+        /// <summary>
         /// Repeatable is kept as an int, not a bool, so whatever number config holds is preserved
         /// as is.
         /// </summary>
@@ -35,6 +50,7 @@
         {
             X = config["x"].AsFloat;
             Y = config["y"].AsFloat;
+            InteractionRadius = config["interactionRadius"].AsFloat;
             Repeatable = config["repeatable"].AsInt;
             MapId = config["mapId"].AsInt;
             AssetKeyNpc = config["assetKeyNpc"].Value;
@@ -86,5 +102,29 @@
         {
             return LibraryItemType.Mission;
         }
+        
+        /// <summary>
+        /// Tells whether a position is close enough to the mission. A position on another map never
+        /// is; without an interaction radius, every position on the mission's own map is. The edge
+        /// of the radius counts as in reach.
+        /// </summary>
+        public bool IsInReach(int mapId, float x, float y)
+        {
+            if (mapId != MapId)
+            {
+                return false;
+            }
+            
+            if (!HasInteractionRadius)
+            {
+                return true;
+            }
+            
+            // Squares are compared as doubles, so large float coordinates do not overflow.
+            double dx = (double)x - X;
+            double dy = (double)y - Y;
+            double radius = InteractionRadius;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
